The neutral push/pop trigger remembers a neutral actor for good once it has walked in. On a volume that fires repeatedly, every later non-neutral entrant pushes or pops the configured behaviours on that same actor again, even if it left the volume long ago. Level designers need to be able to say, per trigger, that a neutral is affected only once per entry, and that it is affected only while it is still in the volume. The two choices should work separately or together. Triggers already placed in levels must behave exactly as they do today.

The trigger works in two steps: a neutral entrant is remembered, and a later non-neutral entrant causes the configured behaviours to be pushed or popped on that remembered actor, with an optional path node group handed to its brain. The comment on `_neutralActor` states the consequence plainly: the field is never cleared, so each later non-neutral firing acts on the same actor, even after it has left the volume. That is a reasonable default for a simple scripted moment, but it leaves a designer no way to limit it.

There are really two separate complaints in that one sentence. The first is repetition. The header says `_numTimesToTrigger` must be above 1 or -1 for the second step to run, so any useful instance of this trigger fires more than once, and with a repeating setup nothing limits how often the second step acts on one neutral. The second is staleness: the actor may be anywhere in the level by the time the second step runs, and its brain is changed all the same.

Take a volume with `_numTimesToTrigger` at -1 and `_pushBehaviour` true, with a move behaviour configured. Neutral N walks in, then player P1, then player P2. Today P1 pushes the behaviour on N and P2 pushes it on N again, because N is still held in `_neutralActor`. With the once-only option on, P1 pushes it and N is then forgotten, so P2 finds `_neutralActor` null, fails the existing condition and does nothing. N has to walk in again before it can be affected again.

For the second case, N walks in and walks out, and P enters afterwards. Today N gets the behaviour although only P is there. With the presence option on, the search goes through `_actorsInTrigger`, meets P, finds no match for N, and the method forgets N and returns before any brain is touched. If N is still standing inside when P arrives, the search finds it and the second step runs as it does now.

I prefer two booleans to one enumeration of lifetimes. The two limits answer different questions, and a designer may well want both: affect the neutral once, and only if it is still there. An enumeration would need an extra value for the combination, whereas two flags combine by themselves and match the way `_pushBehaviour` is already exposed. Both start as false, so a trigger that never sets them takes neither new branch.

An obvious alternative for staleness is to clear the field when the actor leaves, through some exit hook. I don't want to depend on how the base class reports exits, and it would act at a moment the designer cannot observe. Checking at the time of use needs only the list this class already works with. It does rely on `TriggerBase` taking actors out of `_actorsInTrigger` when they leave, which is probably the case given the name, but I still have to check it before relying on the option in a level.

The search resolves each entry with `Actor.FindActor` into a local that starts as null on every pass. I don't know for certain that a failed lookup resets its ref argument, and a leftover value from the previous entry would be misleading. Starting from null removes the question. The helper is only called when `_neutralActor` is not null, so a null result from a failed lookup cannot count as a match for a missing neutral.

The once-only clear belongs after the path node group has been handed over, inside the block that requires a non-null `_pBrain`. That way a neutral is forgotten only once the second step has actually reached its brain. If the brain is missing at that moment, nothing has been applied, so the actor stays remembered and a later firing can still act on it. Clearing it earlier would throw away the one chance without any effect.

One limit is deliberate. If two neutrals come in and the later one leaves, the presence option does not fall back to the one still inside; it simply does nothing until a neutral enters again. Falling back would change which actor the trigger is about, and that is a different feature. A firing that is turned away this way probably still counts against `_numTimesToTrigger`, since that counting lives in the base class, so volumes using the option are best set to repeat.

The comments need to move along with the behaviour. The summary on `_neutralActor` says it is never cleared, which holds only while both options are off, and the header should mention the options because that is where the two-step lifetime is explained. Existing callers are safe: the level tests create this trigger in a volume and configure it through a callback, and nothing they can set today is renamed or removed.

A test should pin four things. With both options off, two non-neutral entries after one neutral act on it twice. With the once-only option, the second entry leaves it alone until it re-enters. With the presence option, a neutral that has left is untouched, while one still inside is affected. With both on, a neutral that stays inside is affected once.

@@ -4,6 +4,9 @@
  * the remembered neutral actor and an optional path node group is handed to its brain. Because the
  * neutral entry itself counts as a firing, _numTimesToTrigger must be above 1 or -1 for the second
  * step ever to run.
+ *
+ * By default the remembered actor is kept for good. _forgetNeutralAfterUse and
+ * _neutralMustBeInside each shorten that, and they can be combined.
  */
 using UnityEngine;
 
@@ -11,14 +14,25 @@
 {
 	public PathNodeGroup _pathNodeGroup;
 	public bool _pushBehaviour = true;
+	/// <summary>
+	/// When set, a neutral actor is affected once and then forgotten. It has to enter again before
+	/// another non-neutral firing can act on it.
+	/// </summary>
+	public bool _forgetNeutralAfterUse = false;
+	/// <summary>
+	/// When set, a non-neutral firing only acts on the remembered neutral actor if that actor is
+	/// still in the volume. If it has left, it is forgotten.
+	/// </summary>
+	public bool _neutralMustBeInside = false;
 	public BrainsAndBehaviours.BEHAVIOUR _behaviourMove 	= BrainsAndBehaviours.BEHAVIOUR.NO_CHANGE;
 	public BrainsAndBehaviours.BEHAVIOUR _behaviourAttack 	= BrainsAndBehaviours.BEHAVIOUR.NO_CHANGE;
 	public BrainsAndBehaviours.BEHAVIOUR _behaviourMisc 	= BrainsAndBehaviours.BEHAVIOUR.NO_CHANGE;
 	
 	Actor _dummyActor;
 	/// <summary>
-	/// Never cleared, so every later non-neutral firing acts on the same remembered actor, even
-	/// after it has left the volume.
+	/// With both options off this is never cleared, so every later non-neutral firing acts on the
+	/// same remembered actor, even after it has left the volume. _forgetNeutralAfterUse clears it
+	/// once the actor has been affected, _neutralMustBeInside when a firing finds the actor gone.
 	/// </summary>
 	Actor _neutralActor;
 
@@ -29,6 +43,27 @@
 			Debug.LogWarning("PushPopBehaviourOnNeutralNoDelayTrigger::Awake - no delay trigger has a delay set, setting to 0");
 			_triggerDelay = 0 ;
 		}
+	}
+	
+	/// <summary>
+	/// True if the remembered neutral actor is among the actors currently in the volume. Only
+	/// meaningful while _neutralActor is set.
+	/// </summary>
+	bool IsNeutralInTrigger()
+	{
+		for ( int i = 0; i < _actorsInTrigger.Count; i++ )
+		{
+			// Start from null each time, so a failed lookup cannot pass for the previous entry.
+			Actor actorInside = null;
+			Actor.FindActor( _actorsInTrigger[i], ref actorInside );
+
+			if ( actorInside == _neutralActor )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	protected override void OnTrigger()
@@ -51,6 +86,13 @@
 			// A neutral entry changes no brain; it only records which actor later firings will act
 			// on.
 			_neutralActor = _dummyActor;
+			return;
+		}
+
+		if ( _neutralMustBeInside == true && _neutralActor != null && IsNeutralInTrigger() == false )
+		{
+			// The neutral walked out before anyone else came in, it has to enter again to count.
+			_neutralActor = null;
 			return;
 		}
 
@@ -93,6 +135,13 @@
 			{
 				_neutralActor._pBrain.VogonConstructorScriptEnter(ref _pathNodeGroup);
 			}
+
+			if ( _forgetNeutralAfterUse == true )
+			{
+				// Cleared only here, so a neutral without a brain is not used up by a firing that
+				// did nothing to it.
+				_neutralActor = null;
+			}
 		}
 	}
 }
